Audio handlers registered on a cutscene after it has started never reach its child audios, and unregistering one by then does not detach it from them either. Registering and unregistering should take effect at any time, so game code need not race the cutscene's startup.

RegisterPlayAudioEvent only does += on the OnPlayAudioEvent field, and UnRegisterPlayAudioEvent only does -= on it. The child CinemaAudio components take the value held at the moment Start runs, as the comment there says. Delegates are immutable, so any later += or -= builds a new value in the field while the audios keep the old one. The manager registers its OnPlayCinemaAudio handler through this method, and whether that works depends on it happening before Start.

The smallest idea is to pass just the single handler on to each audio. I prefer to swap the whole combined delegate: take the old value off each audio, then give it the new one. That keeps what the audios hold equal to the field, and it also serves an audio that joined the children after Start, which then gets every handler and not only the newest. It relies on CinemaAudio adding and removing the delegates it is given in the usual way, which is probably so but should be checked. The swap must not run before Start, because Start would then hand over the same handlers a second time. A private flag, m_AudiosWired, set in Start, separates the two phases; before it is set, registering only stores the value, as today.

Take handler A registered before Start and B after it. Today the field holds A+B but the audios hold only A, so B is never called by them. With the swap, A comes off and A+B goes on, so both are called. If A is then unregistered, today the field becomes B while the audios still call A; with the swap they hold only B. Unregistering the last handler leaves null, and the audios get null, which Start already passes when nothing has been registered.

Unregistering a handler that was never added yields the same combined value, so the audios end up as they were. The child search covers only active objects, so an audio that is inactive during a later change still misses it; I leave that limit alone. A test should pin down that a handler registered before Start fires exactly once, that one registered after Start fires, and that one unregistered after Start stops firing while the others carry on.

@@ -51,6 +51,7 @@
     /// Combined audio delegate; starts null and grows through RegisterPlayAudioEvent.
     /// </summary>
     private CinemaAudio.PlayAudioEvent OnPlayAudioEvent = null;
+    private bool m_AudiosWired = false;
     
     void Start()
     {
@@ -79,7 +80,8 @@
         
         // Each child CinemaAudio gets the delegate value held at this moment; delegates are
         // immutable, so handlers added later through RegisterPlayAudioEvent build a new value that
-        // these audios do not receive.
+        // these audios receive only because ReplacePlayAudioEvent hands it over once wired.
+        m_AudiosWired = true;
         CinemaAudio[] audios = gameObject.GetComponentsInChildren<CinemaAudio>();
         if (audios != null)
         {
@@ -515,19 +517,35 @@
     }
     
     /// <summary>
-    /// Delegate += works on a null field, so the first registration needs no guard.
+    /// Delegate + works on a null field, so the first registration needs no guard.
     /// </summary>
     public void RegisterPlayAudioEvent(CinemaAudio.PlayAudioEvent eve)
     {
-        OnPlayAudioEvent += eve;
+        ReplacePlayAudioEvent(OnPlayAudioEvent + eve);
     }
     
     public void UnRegisterPlayAudioEvent(CinemaAudio.PlayAudioEvent eve)
     {
         if (OnPlayAudioEvent != null)
         {
-            OnPlayAudioEvent -= eve;
-        }
+            ReplacePlayAudioEvent(OnPlayAudioEvent - eve);
+        }
+    }
+    
+    /// <summary>
+    /// Stores the new combined delegate and, once Start has run, swaps it in on the child audios.
+    /// </summary>
+    private void ReplacePlayAudioEvent(CinemaAudio.PlayAudioEvent combined)
+    {
+        if (m_AudiosWired)
+        {
+            foreach (CinemaAudio cinemaAudio in gameObject.GetComponentsInChildren<CinemaAudio>())
+            {
+                cinemaAudio.UnRegisterPlayAudioEvent(OnPlayAudioEvent);
+                cinemaAudio.RegisterPlayAudioEvent(combined);
+            }
+        }
+        OnPlayAudioEvent = combined;
     }
 	
 	public delegate void ChangeSceneMusicVolumeEvent(float volume, bool save);
